On a sequence's general settings page, schedule entries can be added, edited and deleted, but their order cannot be changed. Someone who wants an entry higher or lower in the list has to delete entries and enter them again, which is slow and invites mistakes.

Let the user move the selected entries one place up or down. The page will bind to commands named MoveUp and MoveDown. Several selected entries should move together and keep their relative order, and entries already at the edge should stay put. A real move should count as a change to the page; one that moves nothing should not.

The page model offers four commands, all created in UpdateViewModel: AddTime, AddTimeRange, Edit and Delete. None of them takes an entry that is already in Entries and puts it somewhere else. The order therefore follows from how the list was loaded and what was added or deleted since. Once the order is wrong, the only remedy is to remove entries and enter them again, with their days and times typed a second time.

The order is worth controlling because the list is more than a passing view: UpdateEntity writes the entries back to the Tour entity. It probably walks Entries from first to last when it does so, which would make a rearranged list come back in the new order after a save. That is worth confirming with a round trip, but I see no need for a separate sort key or any change to what is stored.

I add two commands, MoveUp and MoveDown, which act on entries whose Flag is set, because Flag is already the selection mark that the delete handling goes by. Each handler makes a single pass over Entries and swaps a flagged entry with its neighbour only when that neighbour is not flagged. That one condition covers both requirements: a selected block never overtakes itself, and a block resting against the edge has nowhere to go.

The direction of the pass matters. For MoveUp I walk from index 1 towards the end. With A, B, C and both B and C flagged, index 1 swaps B with A and gives B, A, C; index 2 then finds C flagged with A above it and gives B, C, A. Both have risen one place and B is still ahead of C. MoveDown has to mirror this and start at the second-last index, because walking forwards would carry one flagged entry all the way to the bottom in a single click. Today the same list simply stays A, B, C, since no command can rearrange it.

At the edge, take A and B flagged in A, B, C and run MoveUp. Index 1 sees a flagged neighbour above and does nothing, and index 2 is not flagged, so the list is unchanged. With A and C flagged, A stays and C moves past B, giving A, C, B, so the selection closes up against the top. I find that acceptable, and clearer than refusing the whole move because one entry is stuck. Empty and single-entry lists never enter either loop.

I considered rebuilding a plain list and handing it to ClearAndAddRange, as the delete code does. That would replace the whole contents even when nothing moved, and would probably mark an untouched page as modified. ObservableCollection.Move relocates one existing item and raises its notification only when it is called. Since changes to Entries go to OnPagePropertyChanged, a real move registers as a change and an idle click does not. It also keeps the same wrapper objects, so their values and change callbacks are not disturbed.

The commands are created beside the other four in UpdateViewModel with the same one-argument RelayCommand form. I do not try to grey them out when nothing is selected, as the existing commands are not built that way either and a click without a selection is harmless. The header comment speaks of four commands and of what the user can do with entries, so it has to be brought up to date. The page still needs two buttons bound to the new names, and if Flag is bound to row selection, I should check that it survives a move. The sequence layer also asks this page whether it has a loop; that answer probably does not depend on order.

Tests should pin down the three-entry cases above in both directions, including a block already at the top or bottom, and check that Flag remains set so a second click continues the move. They should also count CollectionChanged notifications: two for the B and C example, and none when the selection is empty or already against the edge.

@@ -1,10 +1,11 @@
 /*
  * Backs the general settings page of a sequence (a Tour entity). UpdateViewModel loads the
  * entity's enabled flag, name, schedule entries and PTZ priority into bindable properties, and
- * UpdateEntity writes them back. In between, the user adds, edits and deletes entries through
- * modal dialogs, and the page validates them. Every change to a property, to Entries, to an entry
- * or to the PTZ priority view model goes to OnPagePropertyChanged. Entries and the four commands
- * are assigned only in UpdateViewModel, so it must run before the page is bound or validated.
+ * UpdateEntity writes them back. In between, the user adds and edits entries through modal
+ * dialogs, deletes them or moves them up and down, and the page validates them. Every change to a
+ * property, to Entries, to an entry or to the PTZ priority view model goes to
+ * OnPagePropertyChanged. Entries and the six commands are assigned only in UpdateViewModel, so it
+ * must run before the page is bound or validated.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -98,6 +99,35 @@
       Entries.ClearAndAddRange(entries);
     }
 
+    public RelayCommand MoveUp { get; private set; }
+    /// <summary>
+    /// Moves every entry whose Flag is set one place towards the start of the list. Flagged entries
+    /// keep their relative order, and those already packed against the start stay where they are.
+    /// </summary>
+    private void DoMoveUp()
+    {
+      // Runs from the start, so that an entry that has moved makes room for the flagged one after it.
+      for (int i = 1; i < Entries.Count; i++)
+      {
+        if (Entries[i].Flag && !Entries[i - 1].Flag)
+          Entries.Move(i, i - 1);
+      }
+    }
+
+    public RelayCommand MoveDown { get; private set; }
+    /// <summary>
+    /// Counterpart of DoMoveUp: moves every entry whose Flag is set one place towards the end.
+    /// </summary>
+    private void DoMoveDown()
+    {
+      // Runs from the end; going forwards would carry a flagged entry along to the last place.
+      for (int i = Entries.Count - 2; i >= 0; i--)
+      {
+        if (Entries[i].Flag && !Entries[i + 1].Flag)
+          Entries.Move(i, i + 1);
+      }
+    }
+
     public PTZPriorityViewModel PTZPriority
     {
       get { return (PTZPriorityViewModel)GetValue(PTZPriorityProperty); }
@@ -182,6 +212,8 @@
       AddTimeRange = new RelayCommand(obj => DoAdd(true));
       Edit = new RelayCommand(obj => DoEdit());
       Delete = new RelayCommand(obj => DoDelete());
+      MoveUp = new RelayCommand(obj => DoMoveUp());
+      MoveDown = new RelayCommand(obj => DoMoveDown());
 
       // PTZ priority counts as enabled only when both the priority and the timeout are positive.
       // The timeout is divided by 1000 for display, so 5000 shows as 5, and UpdateEntity
